In the encounter scene, the dialogue bubble's next button always goes on to the guide's panorama, whoever the player is meeting. It looks for the newest panorama-named sprite under the guide's gain. With any other character it relaunches whatever panorama an earlier guide meeting left there, or passes the guide's plain sprite. A meeting with a character who only gives a gain should simply end when the player goes on: the bubble and the character go away and no panorama opens. Meetings with the guide, and presses with no character shown, must behave exactly as they do now.

This part of the scenes builds the encounter set. Under set_up_rencontres GFX, each name of CardClass.Rencontres gets an inactive character tagged Rencontre_Personnage, with an EffetRencontre whose Coin1 shows that character's gain sprite. The guide, Annaibito, gets extra parts on its effect: a New Sprite child under Coin1, an AudioSource and a RandomSoundScript with three sounds. The dialogue panel holds the bubble, the two close sounds and SuiteRencontre_Button. That button's only listener searches the guide's Coin1 for the last child named after one of the CardClass.Panoramas names, falls back to Coin1's first child, and hands the result to CameraNewControlsScript.ccs.LaunchPanRencontre.

The listener never asks who is being met. The comment above it says as much: the button goes on "to the panorama the guide shows". That only makes sense when the guide is the character on stage. The other characters carry a gain on their own Coin1 and no panorama sprite, yet pressing the button during their meeting still starts a panorama.

Which panorama it starts depends on leftovers. The comment notes that HideRencontre's lookups leave blanks beside the named sprite, so sprites accumulate under the guide's Coin1. Suppose the guide was met earlier and a sprite named after one of the panoramas still sits there. Meeting Shokunin afterwards and pressing the button relaunches that old panorama. If the guide was never met, no child matches. The fallback then passes coin1.GetChild(0), which is probably the New Sprite child, a sprite that names no panorama at all. Either way a gain-only meeting cannot end the way it should.

The character being met is already marked in the scene. All five are built inactive, so the one the game activates for a meeting is the one met. I can find it at press time among gfx's children by the Rencontre_Personnage tag, and the active one is the answer. Asking at press time matters, because the listener is registered once while the scene is built, long before any meeting happens.

I considered keeping a field with the current character, set when a meeting starts. That would require hooking into the game's code that sets up meetings, and it would duplicate a state the scene already holds. Reading the active child keeps the answer in one place. I also considered giving every character its own next button, but the bubble and its button are shared by all five, and the game looks them up by those names.

The new behaviour has three branches. With the guide active, the listener runs the same lookup and makes the same LaunchPanRencontre call as today. With any other character active, the button closes the meeting. It deactivates the bubble image, BulleDialogue_Image, and the character, and returns without touching the camera. With no character active, as when a test presses the button on a freshly built scene, the listener also falls through to the old path, so those callers get what they get now.

I hide the bubble image rather than the whole Dialogue_Panel, because the panel also carries the button and the close sounds that the next meeting needs. The game probably shows the bubble and the next character again when it sets up a meeting, but that still has to be checked. The guide's name appears in two places, the lookup of its effect and the new test for the met character. I pull it into one local constant so the two cannot drift apart. The small lookup and the closing go into two static helpers beside the method, so the listener stays short. I also rewrite the header comment and the comment above the button, which would otherwise be false.

Two presses show the difference. Suppose Shokunin is active and a panorama-named sprite left from an earlier guide meeting sits under the guide's Coin1. Today the press launches that panorama. With the new lines the press deactivates BulleDialogue_Image and Shokunin, and LaunchPanRencontre is not called. Now suppose Annaibito is active and a sprite named after a panorama is the newest matching child. Both today and afterwards, LaunchPanRencontre receives that sprite's GameObject.

A test should pin all three branches. With a non-guide character active, one press must leave the character and the bubble image inactive and start no panorama. With the guide active, the press must pass the newest panorama-named child, not an older one or a blank beside it. With nothing active, the press must still reach LaunchPanRencontre with the fallback child, as it does today.

@@ -1,5 +1,6 @@
 // The inn's and the encounter's own scenes: the table with its six meal places and the cook's
-// bubble, the meals' price boards, and the five encounter characters with the dialogue bubble.
+// bubble, the meals' price boards, and the five encounter characters with the dialogue bubble, whose
+// button leads on to the guide's panorama or, with any other character, closes the meeting.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,9 @@
             }
         }
 
-        // SceneRencontre/set_up_rencontres GFX: the five characters, each with the gain it shows
+        // SceneRencontre/set_up_rencontres GFX: the five characters, each with the gain it shows; the guide
+        // alone leads on to a panorama
+        const string guide = "Annaibito";
         Transform gfx = Blank("set_up_rencontres GFX", uim.sceneRencontre.transform).transform;
         foreach (string nom in System.Enum.GetNames(typeof(CardClass.Rencontres)))
         {
@@ -53,23 +56,31 @@
             GameObject effet = Blank("EffetRencontre", personnage.transform, false);
             Path(effet.transform, "Coin1").AddComponent<SpriteRenderer>().sprite = SpriteNamed("Gain_" + nom);
         }
-        Transform effetAnnaibito = gfx.FindChild("Annaibito/EffetRencontre");
+        Transform effetAnnaibito = gfx.FindChild(guide + "/EffetRencontre");
         Path(effetAnnaibito, "Coin1/New Sprite").AddComponent<SpriteRenderer>();
         effetAnnaibito.gameObject.AddComponent<AudioSource>();
         effetAnnaibito.gameObject.AddComponent<RandomSoundScript>().sounds = new[] { new AudioClip { name = "Mer" }, new AudioClip { name = "Montagne" }, new AudioClip { name = "Riziere" } };
         Path(gfx.FindChild("Shokunin/EffetRencontre"), "Coin1/Famille_Sprite").AddComponent<SpriteRenderer>();
 
-        // The dialogue bubble; its button, once read, goes on (to the panorama the guide shows)
+        // The dialogue bubble; its button, once read, goes on (to the panorama the guide shows, or, with any
+        // other character, whose gain is all there is, to the end of the meeting)
         Transform dialogue = Path(gfx, "Canvas/Dialogue_Panel").transform;
         GameObject bulleRencontre = Path(dialogue, "BulleDialogue_Image");
         bulleRencontre.AddComponent<Animator>();
         Path(bulleRencontre.transform, "Text").AddComponent<Text>();
-        // The next button: the Coin1 sprite SetRencontreMenu named after the card's panorama (the newest so
-        // named: the lookups of HideRencontre leave blanks beside it)
+        // The next button: with the guide (or no character shown), the Coin1 sprite SetRencontreMenu named after
+        // the card's panorama (the newest so named: the lookups of HideRencontre leave blanks beside it); with
+        // any other character, the bubble and the character go, and no panorama opens
         Transform coin1 = effetAnnaibito.FindChild("Coin1");
         string[] panoramas = System.Enum.GetNames(typeof(CardClass.Panoramas));
         Path(dialogue, "SuiteRencontre_Button").AddComponent<Button>().onClick.AddListener(delegate
         {
+            Transform rencontre = RencontreActive(gfx);
+            if (rencontre != null && rencontre.name != guide)
+            {
+                CloseRencontre(bulleRencontre, rencontre);
+                return;
+            }
             Transform sprite = coin1.Cast<Transform>().LastOrDefault(t => System.Array.IndexOf(panoramas, t.name) >= 0);
             CameraNewControlsScript.ccs.LaunchPanRencontre((sprite ?? coin1.GetChild(0)).gameObject);
         });
@@ -80,4 +91,17 @@
         }
         Path(Path(uim.sceneRencontre.transform, "CanvasSceneRencontre/ButtonLeaveStation_PanelNEW", false).transform, "Leave_Button");
     }
+
+    // The character met: the one of the five the game shows, if any
+    static Transform RencontreActive(Transform gfx)
+    {
+        return gfx.Cast<Transform>().FirstOrDefault(t => t.tag == "Rencontre_Personnage" && t.gameObject.activeSelf);
+    }
+
+    // A meeting with no panorama ends: its bubble and its character go, until the next meeting shows them
+    static void CloseRencontre(GameObject bulle, Transform rencontre)
+    {
+        bulle.SetActive(false);
+        rencontre.gameObject.SetActive(false);
+    }
 }
